Converting a UsingTagmulimHonEvent to its Kelet form always treats the global part as additional details for all manakim, so a caller working on a single manak cannot say so. Let the caller choose, with existing calls still getting the all-manakim result they get today.

P_BH_WiseRet_Put_UsingTagmulimHonEvent_Into_UsingTagmulimHonEvent_Kelet hands the global part to BH_WiseRetKeletUnit_2, and that call already takes a value of Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak. The method hard-codes Lt_AdditionalDetailsForAllManakim there. The unit below therefore accepts the choice, but this layer closes it off, and a caller with a single-manak event would have to bypass the method and repeat its scalar encoding.

I add the choice as a trailing optional parameter that defaults to Lt_AdditionalDetailsForAllManakim and is passed straight through. Deriving it from Lt_UsingTagmulimHonEventMajorOption is tempting, since that field is encoded just above, but nothing here says that a specific decision means a single manak, and guessing would alter results for current callers. A required leading parameter would match how the unit 2 call orders its arguments, but it would break the calls in BH_WiseRetUnits_Events_10, which pass only the event and its Kelet target. C# requires optional parameters to come last, so the target is no longer the final argument of this method. The comment at the top of the file says it is, so it has to refer to the ref_ argument instead.

With two arguments, unit 2 receives Lt_AdditionalDetailsForAllManakim both now and afterwards, so the global part is converted as before. With the single-manak value as a third argument, the call does not compile today; afterwards that value reaches unit 2 unchanged. The four scalar fields do not depend on it, and the ProgramKayam conversion by BH_WiseRetKeletUnit_3 takes no such argument, so the choice affects the global part alone.

A test should pin down that omitting the argument and passing Lt_AdditionalDetailsForAllManakim explicitly fill equal Kelet records, and that the single-manak value gives the same global part as calling unit 2 directly with it. Whatever restores this event from Kelet probably makes the same choice somewhere, so whoever first passes the single-manak value still has to check that the reading side agrees.

@@ -1,6 +1,6 @@
 /*
  * Converts several event records between their in-memory form and their Kelet form, one direction
- * per method, by writing into the object passed as the last argument. Flags that the in-memory
+ * per method, by writing into the object passed as the ref_ argument. Flags that the in-memory
  * side holds as Tlt_BH_Bool, and options held as
  * Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic, become integers on the Kelet side
  * through BH_CommonUnits_General_0_Lt. Its matching F_BH_Get_Tlt_ functions turn them back. Nested
@@ -25,8 +25,11 @@
         /// Fills a Kelet record from an in-memory UsingTagmulimHonEvent. The four scalar fields are
         /// encoded as integers first. The global part and the ProgramKayam part are then each
         /// converted by their own unit into the target's existing sub-objects.
-        /// </summary>
-        public static void P_BH_WiseRet_Put_UsingTagmulimHonEvent_Into_UsingTagmulimHonEvent_Kelet( T_BH_WiseRet_UsingTagmulimHonEvent bh_WiseRetKeletUnit_4_UsingTagmulimHonEvent , T_BH_WiseRet_UsingTagmulimHonEvent_Kelet ref_BH_WiseRetKeletUnit_4_UsingTagmulimHonEvent_Kelet )
+        /// bh_WiseRetKeletUnit_4_AllManakim_Or_SingleManak says whether the global part is converted
+        /// with the additional details for all manakim or for a single manak. A caller that leaves
+        /// it out gets all manakim. It is not used for the scalar fields or the ProgramKayam part.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_UsingTagmulimHonEvent_Into_UsingTagmulimHonEvent_Kelet( T_BH_WiseRet_UsingTagmulimHonEvent bh_WiseRetKeletUnit_4_UsingTagmulimHonEvent , T_BH_WiseRet_UsingTagmulimHonEvent_Kelet ref_BH_WiseRetKeletUnit_4_UsingTagmulimHonEvent_Kelet , Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak bh_WiseRetKeletUnit_4_AllManakim_Or_SingleManak = Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_AdditionalDetailsForAllManakim )
         {
 
             // Each Tlt_BH_Bool flag becomes an integer through the same helper, so the three flags
@@ -38,10 +41,9 @@
             // helper used for the flags above.
             ref_BH_WiseRetKeletUnit_4_UsingTagmulimHonEvent_Kelet.Lt_UsingTagmulimHonEventMajorOption          = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic                   ( bh_WiseRetKeletUnit_4_UsingTagmulimHonEvent.Lt_UsingTagmulimHonEventMajorOption  );
             
-            // The global part is always converted with the fixed value
-            // Lt_AdditionalDetailsForAllManakim of the AllManakim-or-SingleManak choice; no
-            // per-manak choice is made here.
-            BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneUsingTagmulimHonEvent_Into_OneUsingTagmulimHonEvent_Kelet   ( Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_AdditionalDetailsForAllManakim , bh_WiseRetKeletUnit_4_UsingTagmulimHonEvent.GlobalUsingTagmulimHon    , ref_BH_WiseRetKeletUnit_4_UsingTagmulimHonEvent_Kelet.GlobalUsingTagmulimHon                    ); 
+            // The AllManakim-or-SingleManak choice is the caller's and is forwarded to unit 2
+            // unchanged. It is not derived from the major option encoded above.
+            BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneUsingTagmulimHonEvent_Into_OneUsingTagmulimHonEvent_Kelet   ( bh_WiseRetKeletUnit_4_AllManakim_Or_SingleManak , bh_WiseRetKeletUnit_4_UsingTagmulimHonEvent.GlobalUsingTagmulimHon    , ref_BH_WiseRetKeletUnit_4_UsingTagmulimHonEvent_Kelet.GlobalUsingTagmulimHon                    ); 
             // The ProgramKayam part goes to unit 3 with no extra arguments and is written into the
             // target's ProgramKayamUsingTagmulimHon.
             BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_ProgramKayamUsingTagmulimHonEvent_Into_ProgramKayamUsingTagmulimHonEvent_Kelet( bh_WiseRetKeletUnit_4_UsingTagmulimHonEvent.ProgramKayamUsingTagmulimHon          , ref_BH_WiseRetKeletUnit_4_UsingTagmulimHonEvent_Kelet.ProgramKayamUsingTagmulimHon              );
